The CreateCharAns writer spells out the same "skip when zero, otherwise write a varint header and the value" sequence twice, once for exp and once for invenSize. The only differences are the field number and the variable. The errorCode validity test is a long inline chain of ranges in the middle of the write path, which makes the order of operations hard to follow. I'd like the optional uint fields and the error-code check each expressed once, so the write sequence reads field by field. The output bytes and exceptions must not change.

Today the CreateCharAns writer does four things in a fixed order. It writes field 1 for errorCode unconditionally, optionally writes field 2 for exp, optionally writes field 3 for the nested info, and optionally writes field 4 for invenSize. The exp and invenSize blocks are character-for-character the same shape. Each tests the value against default(uint) and, when it is non-zero, calls WriteFieldHeader with the field number and WireType.Variant, then WriteUInt32 on the same line. The only things that vary are the literal 2 or 4 and the local being written. That is the duplication I want gone. If someone later changes how an optional uint is emitted, say the wire type, the two copies can drift apart.

The errorCode block has a different awkwardness. The header is written first, then the int value is tested against a seven-clause condition (0–99, 101–103, 1000–1049, 1060–1072, 1100, 1110, 1111). Only then does the code choose WriteInt32 or ThrowEnumException. The condition sits in the middle of the write sequence and buries the actual flow, which is header, then either write or throw. Pulling the range test into a small predicate that takes the int and returns a bool lets the write path read as a single if with a named check. The set of accepted values stays readable in one place.

I'm keeping the header-before-check order exactly as it is. The comments in this method say outright that a value like 100 or 1050 reaches ThrowEnumException after the header is already on the writer. Moving the check before the header would be a behaviour change, and the task says the exceptions and bytes must not change. The comment above the if still has to be true, so I'm rewording it to refer to the values the helper rejects and keeping the same examples. For the uint fields, the new helper takes the field number, the value and the writer, and does the default(uint) test itself. The call sites then become one line each. I'm leaving the existing "A zero exp is skipped entirely" and "a zero invenSize leaves field 4 out" comments in place, since they still describe what happens at those calls.

The alternative the file itself hints at would be to fold errorCode into a shared helper as well. errorCode is not optional, though. It is always written, even when zero, and goes through WriteInt32 with an enum validity check, so it doesn't share the skip-if-zero shape. Forcing it into the same helper would need flags and would obscure the difference. The nested info field also stays as it is, because the StartSubItem/EndSubItem token pairing is specific to it.

The class is a partial spread over many files, and those files define many overloads of Write for other message types. So the helpers need names that can't collide with anything elsewhere in the partial class. I'm giving both a CreateCharAns-specific name rather than something generic. Neither is called from outside, so no caller's behaviour changes. The Write(CreateCharAns, ProtoWriter) signature stays the same, and it is probably dispatched from the central serialize switch like the other message types.

For concrete values, take exp = 0 and invenSize = 7. Today nothing is written for field 2. Field 4 gets a header for field 4 with WireType.Variant, followed by WriteUInt32(7). With the helper, WriteCreateCharAnsUInt32(2, 0, writer) sees value == default(uint) and writes nothing. WriteCreateCharAnsUInt32(4, 7, writer) writes the same header and the same 7. Now take errorCode = 100. Today the header for field 1 goes out, the condition is false because 100 falls between 99 and 101, and ThrowEnumException is called. With the predicate, IsKnownCreateCharAnsErrorCode(100) returns false, and the same header is followed by the same throw. A value of 1111 passes in both versions and is written with WriteInt32.

A test should round-trip a CreateCharAns with exp and invenSize both zero and both non-zero, and compare the bytes against the current output. It should also check the boundary error codes 99, 100, 101, 103, 104, 1049, 1050, 1059, 1060, 1072, 1073, 1100, 1110 and 1111. That pins down that the predicate accepts and rejects exactly what the inline condition did.

@@ -11,6 +11,28 @@
 
 public sealed partial class MessageSerializer : global::ProtoBuf.Meta.TypeModel
 {
+          // Writes an optional uint field of CreateCharAns: a zero value leaves the field out
+          // entirely, any other value goes out as a varint under the given field number.
+          private static void WriteCreateCharAnsUInt32(int fieldNumber, uint value, global::ProtoBuf.ProtoWriter writer) {
+				if (value != default(uint))
+				{
+					global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+					global::ProtoBuf.ProtoWriter.WriteUInt32(value, writer);
+				}
+		}
+
+          // The errorCode values CreateCharAns accepts: 0-99, 101-103, 1000-1049, 1060-1072,
+          // 1100, 1110 and 1111.
+          private static bool IsKnownCreateCharAnsErrorCode(int errorValue) {
+				return (errorValue >= 0 && errorValue <= 99)
+					|| (errorValue >= 101 && errorValue <= 103)
+					|| (errorValue >= 1000 && errorValue <= 1049)
+					|| (errorValue >= 1060 && errorValue <= 1072)
+					|| errorValue == 1100
+					|| errorValue == 1110
+					|| errorValue == 1111;
+		}
+
           private static void Write(obritia.Game.CreateCharAns obj, global::ProtoBuf.ProtoWriter writer) {
                          // Only the exact type is accepted; a derived instance throws here.
                          if (obj.GetType() != typeof(obritia.Game.CreateCharAns))
@@ -22,15 +44,9 @@
 							// the range check below.
 							global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
 				int errorValue = (int)errorCode;
-				// Values outside these ranges, such as 100 or 1050, reach ThrowEnumException after
-				// the header is already written.
-				if ((errorValue >= 0 && errorValue <= 99)
-					|| (errorValue >= 101 && errorValue <= 103)
-					|| (errorValue >= 1000 && errorValue <= 1049)
-					|| (errorValue >= 1060 && errorValue <= 1072)
-					|| errorValue == 1100
-					|| errorValue == 1110
-					|| errorValue == 1111)
+				// Values IsKnownCreateCharAnsErrorCode rejects, such as 100 or 1050, reach
+				// ThrowEnumException after the header is already written.
+				if (IsKnownCreateCharAnsErrorCode(errorValue))
 				{
 					global::ProtoBuf.ProtoWriter.WriteInt32(errorValue, writer);
 				}
@@ -41,10 +57,7 @@
 
 							var exp = obj.exp;
 				// A zero exp is skipped entirely, so field 2 is left out.
-				if (exp != default(uint))
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer); global::ProtoBuf.ProtoWriter.WriteUInt32(exp, writer);
-				}
+				WriteCreateCharAnsUInt32(2, exp, writer);
 							var info = obj.info;
                  if(info != null)
 {
@@ -57,9 +70,6 @@
                 }
 							var invenSize = obj.invenSize;
 				// As with exp, a zero invenSize leaves field 4 out.
-				if (invenSize != default(uint))
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer); global::ProtoBuf.ProtoWriter.WriteUInt32(invenSize, writer);
-				}
+				WriteCreateCharAnsUInt32(4, invenSize, writer);
 		}
 }
